The level editor has no way to take back a mistake. A misplaced pillar or spawn has to be erased by hand, and a wrong erase click loses the tile for good. Pressing a letter key that is not a command only drops the current tool. The editor needs undo and redo for map changes. One press should reverse or restore a whole click, including the four tiles of a big pillar. The history should have a sensible size limit, and it should start empty whenever a level is loaded or a new one is begun, so it never mixes tiles from two levels.

In edit mode, EditorControl knows only a few commands. Escape returns to the selector, S saves and X saves a copy. A left click either places the current tool's prefab or erases the tile under the mouse through ClearTile. Every other key falls into the Input.anyKeyDown branch, where int.TryParse turns non-numeric input into id 0. GetPrefabByTileID has no prefab for 0, so the preview is destroyed. Pressing Z today therefore does nothing except drop the selected tool, and the next click erases a tile. There is no record of what levelMap looked like before a click, so a change can only be reversed by redoing the work by hand.

I want Z to undo the last map change and Y to redo the last undone one, both handled like S and X. Each has its own GetKeyDown check followed by a return, placed before the mouse branch and the anyKeyDown branch. The return matters because without it the same key press would reach the TryParse fallback and destroy the preview object. With the return, the current tool survives an undo.

The question is what to store. One option is a list of small operations such as "placed type 6 at (5,9)" or "cleared a big pillar at (3,3)", each with its inverse. That means mirroring every special case in SetTileType and ClearTile. A big pillar origin writes three TILE_BIGPILLAR_PART tiles. Clearing an origin empties those parts. Clicking a part does nothing. An inverse for each of these is easy to get wrong. The map is only LEVEL_SIZE by LEVEL_SIZE ints, 361 of them. So I take a full copy of levelMap before each click, and an undo step is simply a whole earlier map. Copying is (int[,])levelMap.Clone(), which copies the dimensions of whatever array is currently loaded. That matters because LoadLevel replaces levelMap with whatever int[,] the file holds.

Copying the map before the click also removes the need to know what the click did. The mouse branch keeps its shape. It copies the map first, runs the same placing or erasing code, and at the end hands the copy to a recording method. That method compares the copy with the current map tile by tile and stores it only if something differs. Several clicks change nothing: erasing an empty tile, clicking a TILE_BIGPILLAR_PART (ClearTile returns early for those), or placing onto an occupied tile. None of them leave an empty undo step. A refused big pillar placement already returns from inside the branch before the recording call, and the map is unchanged on that path anyway, so nothing is lost.

Restoring a map is not enough on its own, because the scene objects under LevelObjects are linked to tiles only by position. ClearTile finds them by exact position match. The reliable way to bring the scene back in line is to destroy every child of LevelObjects and run CreateObjectsFromMap on the restored array. CreateObjectsFromMap already skips TILE_EMPTY and TILE_BIGPILLAR_PART and places each object at GetTileCenter of its tile, which is exactly what LoadLevel relies on. ClearLevel already contains the loop that destroys the children, so I move that loop into a small helper that ClearLevel and the restore path both call. ClearLevel destroys the children exactly as before.

Destroy in Unity is deferred to the end of the frame. For a moment after an undo, the old objects and the rebuilt ones exist side by side. That is harmless here because the undo branch returns straight away, so no ClearTile runs in that frame to match positions against the doomed objects. In the next frame only the rebuilt objects remain. The preview instrumentObject is created by Instantiate without a parent, so it is probably not a child of LevelObjects and survives the rebuild. It keeps following the mouse as before.

The history itself is two lists of map copies, undo and redo, with the newest entry at the end. I use List rather than Stack because a size limit needs to drop the oldest entry, and List.RemoveAt(0) does that directly. When a change is recorded, the redo list is emptied, because the states in it no longer follow from the current map. Undo pushes a copy of the current map onto redo and restores the newest undo entry. Redo does the mirror image. Each push goes through one helper that trims the list to the limit, so both directions respect it. I set the limit at 100 steps. A snapshot is 361 ints, so the whole history stays small. An empty undo or redo list shows an error through the existing Singleton FloatingMessage, in the same style as the CheckLevel messages, so the key press does not look ignored.

The history must not cross level boundaries. ClearLevel is the natural place to reset it. SelectorControl calls it on N for a new level, and LoadLevel calls it before deserializing, which covers arrow-key browsing, the automatic selection of the first file, and the reload on Escape. For a saved level, leaving the editor with Escape calls LoadLevel, which drops both the unsaved edits and their history. An unsaved level is not reloaded, so its map and history stay together. If no saved level files exist and the user presses Return again, they can keep undoing. The Escape comment says why an unsaved level is not reloaded, and I extend it to cover the history too. The lists are created in Start, next to the other initial values. Nothing calls ClearLevel before Start has run, since SelectorControl only runs from Update.

Saving does not touch the history. After S or X the user can still undo edits made before the save. The map then simply differs from the file again, which is how the editor already treats edits made after a save. The saved file format stays the bare int[,] written by BinaryFormatter, and the LevelMapBinder is untouched. Other code in the program reads TILE_ and LEVEL_SIZE constants from this class, and FindObjectOfType finds the controller. Nothing public changes, and the only new constant is private.

Take an example: place a chest with tool 6 on tile (5,9). Under the present lines, levelMap[5,9] becomes 6 and a chest object appears. Pressing Z then parses "z" to 0, destroys the preview and leaves the chest in place. Under the new lines, the click stores a copy in which [5,9] is 0. Pressing Z moves the current map, with [5,9] at 6, onto the redo list and restores the copy. The chest object is rebuilt away, and the chest tool is still in hand. Pressing Y puts the chest back at the centre of tile (5,9).

A second example is a big pillar placed with tool 2 on tile (3,3). One click sets [3,3] to 2 and [4,3], [3,4] and [4,4] to 8. Because the snapshot is the whole map, one Z empties all four tiles together. A follow-up click on (4,4) with no tool is a TILE_BIGPILLAR_PART click. Today it changes nothing, and under the new code it also records no step.

The anyKeyDown comment currently says that any non-numeric key drops the tool. With Z and Y handled above it, alongside S and X, that wording is only true of the keys that are not commands, so I adjust it.

A test should pin the following. After a placement and an undo, the tile is TILE_EMPTY again, and a redo brings back the original type. A big pillar is undone in one step across all four tiles. Any new change empties the redo list. A click that changes nothing adds no undo step. Loading a level or pressing N leaves both lists empty. After more than 100 recorded changes, only the newest 100 can be undone. Z with a tool selected should also keep the preview object alive.

@@ -19,6 +19,12 @@
 	//Interface statuses constants
 	private const int STATUS_LEVELSELECT = 1;
 	private const int STATUS_LEVELEDIT = 2;
+	//Edit history constants
+	/// <summary>
+	/// The oldest undo step is dropped once this many are stored; a step is a copy of the whole
+	/// map, so the limit keeps memory use small.
+	/// </summary>
+	private const int MAX_HISTORY_STEPS = 100;
 	//Levels constants
 	public const int LEVEL_SIZE = 19;
 	/// <summary>
@@ -55,6 +61,12 @@
 	private int selectedLevelNumber;
 	private int selectedLevelID; 
 	private int[,] levelMap;
+	/// <summary>
+	/// Copies of levelMap taken before each change, the most recent last. A new change empties
+	/// redoHistory, since the states in it no longer follow from the current map.
+	/// </summary>
+	private List<int[,]> undoHistory;
+	private List<int[,]> redoHistory;
 
 	private GameObject instrumentObject;
 	private int instrumentObjectId;
@@ -88,6 +100,8 @@
 		Time.timeScale = 1;
 		levelMap = new int[LEVEL_SIZE,LEVEL_SIZE];
 		savedLevelsList = new FileInfo[0];
+		undoHistory = new List<int[,]>();
+		redoHistory = new List<int[,]>();
 		selectorPanel = GameObject.Find("SelectorPanel");
 		editorPanel = GameObject.Find("EditorPanel");
 		SwitchInterface(false);
@@ -169,7 +183,8 @@
 			SwitchInterface(false);
 			LoadLevelList();
 			// The preview object is destroyed so it does not stay on screen in selector mode; an
-			// unsaved level is not reloaded because it has no file.
+			// unsaved level is not reloaded because it has no file, so it also keeps its undo
+			// history, while reloading a saved level drops its history with the unsaved edits.
 			Destroy(instrumentObject);
 			if (selectedLevelID != 0) {
 				LoadLevel();
@@ -194,8 +209,24 @@
 			return;
 		}
 
+		//If we press "Z" undo the last change of the map
+		if (Input.GetKeyDown(KeyCode.Z)) {
+			// The return keeps the key from reaching the tool switch below, so the current tool
+			// stays selected after an undo.
+			UndoChange();
+			return;
+		}
+		//If we press "Y" redo the last undone change of the map
+		if (Input.GetKeyDown(KeyCode.Y)) {
+			RedoChange();
+			return;
+		}
+
 		//If we use mouse button and same block was not placed yet
 		if (Input.GetKeyDown(KeyCode.Mouse0)) {
+			// The map is copied before the click, so whatever the click changes is stored as one
+			// undo step, a big pillar with its parts included.
+			int[,] mapBeforeClick = CopyMap(levelMap);
 			//Place a block if its object is created
 			if (instrumentObject) {
 				// The returns in this branch stop the same click from also being read as a
@@ -216,6 +247,7 @@
 				//Destroy block if we dont have a object selected
 				ClearTile(GetTileUnderMouse());
 			}
+			RecordChange(mapBeforeClick);
 			return;
 		}
 
@@ -223,8 +255,9 @@
 		if (Input.anyKeyDown) {
 			//Try to parse the key to int, if success than we pressed a number key, else err
 			int id;
-			// Non-numeric input makes TryParse leave id at 0, which has no prefab, so any other
-			// key drops the current tool and the next click erases.
+			// Non-numeric input makes TryParse leave id at 0, which has no prefab, so any key
+			// other than the commands handled above drops the current tool and the next click
+			// erases.
 			int.TryParse(Input.inputString,out id);
 			instrumentObjectId = id;
 			GameObject curPrefab = GetPrefabByTileID(id);
@@ -356,6 +389,102 @@
 	}
 
 	/*
+	 * Edit history
+	 */
+
+	/// <summary>
+	/// Stores the map as it was before a change as one undo step. Nothing is stored if the map is
+	/// unchanged, so a click on an empty tile or a refused placement leaves the history as it is.
+	/// </summary>
+	private void RecordChange(int[,] mapBeforeChange) {
+		if (MapsEqual(mapBeforeChange, levelMap)) {
+			return;
+		}
+		PushSnapshot(undoHistory, mapBeforeChange);
+		redoHistory.Clear();
+	}
+
+	//Restores the map as it was before the last change
+	private void UndoChange() {
+		if (undoHistory.Count == 0) {
+			Singleton<FloatingMessage>.Instance.Launch("Nothing to undo!", true);
+			return;
+		}
+		PushSnapshot(redoHistory, CopyMap(levelMap));
+		RestoreMap(PopSnapshot(undoHistory));
+	}
+
+	//Restores the map as it was before the last undo
+	private void RedoChange() {
+		if (redoHistory.Count == 0) {
+			Singleton<FloatingMessage>.Instance.Launch("Nothing to redo!", true);
+			return;
+		}
+		PushSnapshot(undoHistory, CopyMap(levelMap));
+		RestoreMap(PopSnapshot(redoHistory));
+	}
+
+	//Adds a map copy on top of the history, dropping the oldest one above the limit
+	private void PushSnapshot(List<int[,]> history, int[,] snapshot) {
+		history.Add(snapshot);
+		if (history.Count > MAX_HISTORY_STEPS) {
+			history.RemoveAt(0);
+		}
+	}
+
+	//Takes the most recent map copy from the history
+	private int[,] PopSnapshot(List<int[,]> history) {
+		int[,] snapshot = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		return snapshot;
+	}
+
+	//Empties both histories
+	private void ClearHistory() {
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the map with a stored copy and rebuilds the level objects from it, since objects
+	/// are only linked to their tiles through positions.
+	/// </summary>
+	private void RestoreMap(int[,] snapshot) {
+		levelMap = snapshot;
+		// Destroy only takes effect at the end of the frame; the caller returns straight away, so
+		// no tile is matched against the old objects before they are gone.
+		DestroyLevelObjects();
+		CreateObjectsFromMap();
+	}
+
+	//Makes an independent copy of the map array
+	private int[,] CopyMap(int[,] map) {
+		return (int[,])map.Clone();
+	}
+
+	//Compares two maps tile by tile
+	private bool MapsEqual(int[,] first, int[,] second) {
+		if (first.GetLength(0) != second.GetLength(0) || first.GetLength(1) != second.GetLength(1)) {
+			return false;
+		}
+		for (int y = 0; y < first.GetLength(1); y++) {
+			for (int x = 0; x < first.GetLength(0); x++) {
+				if (first[x,y] != second[x,y]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	//Destroys every placed object of the level
+	private void DestroyLevelObjects() {
+		foreach (Transform child in GameObject.Find("LevelObjects").transform) {
+			Destroy(child.gameObject);
+		}
+	}
+
+	/*
 	 * Loading and saving levels
 	 */
 
@@ -381,14 +510,15 @@
 	}
 	//Cleans editor for a new level creation
 	private void ClearLevel() {
-		foreach (Transform child in GameObject.Find("LevelObjects").transform) {
-			Destroy(child.gameObject);
-		}
+		DestroyLevelObjects();
 		for (int y = 0; y < LEVEL_SIZE; y++) {
 			for (int x = 0; x < LEVEL_SIZE; x++) {
 				levelMap[x,y] = TILE_EMPTY;
 			}
 		}
+		// A cleared or newly loaded map starts with no history, so undo never brings back tiles
+		// of another level.
+		ClearHistory();
 	}
 
 	//Instantionate object from 2D array data
